When "Chiudi Desktop remoto" does not go perfectly, its messages can be wrong. A refusal lists every possible cause at once. If Remote Desktop closes but Remote Assistance does not, the user reads that Remote Desktop is still on, and nothing can be undone.

The refusal should give the one real reason, including a session open right now. The outcome of closing and undoing should follow only what is read back, and say so when it cannot be read. Closed Remote Desktop counts as done and undoable even if Assistance stays on. If Remote Desktop stays on, Assistance must not be left off.

The repair works on two settings but reports as though there were one. Chiudi asks the world to turn off Remote Desktop and, when it was on, Remote Assistance too, and gets a single bool back in fatto. It then reads the facts again and folds everything into one condition: fatto, Remote Desktop off, and Assistance off if it had been on. Whatever fails in that chain produces the same sentence, that Remote Desktop is still on because Windows did not accept the change.

That sentence is false in a case the types plainly allow. Take facts with DesktopRemoto true, Assistenza true and Collegamenti 0, and suppose the Remote Desktop setting is written while the Assistance one is refused. Imposta gives false, and the second reading has DesktopRemoto false and Assistenza true. Under the present lines Riuscita is false, the text says Remote Desktop is still on, and since an entry is registered only when Riuscita is true, there is no way back offered for a change that did happen.

With the new lines the same input gives Riuscita true and a text saying that Remote Desktop is closed but Remote Assistance still reads as on. An entry goes into the log with "assistenza" set to "0", and if the log returns it, the undo hint is appended as it is today. The stored value matters: "0" tells Annulla to leave Assistance alone, which is right because this repair never managed to change it.

I considered keeping that half result as a failure and only correcting the text. Two things argue against it. The repair is called "Chiudi Desktop remoto", and Remote Desktop is what makes it available in the first place, so once that reads as off the problem it was offered for is gone. And the entry is what makes the change reversible; registering a failed repair would probably confuse whatever shows the log. Counting it as done while naming the part left over is honest and keeps the undo.

The comment above the present condition says success is decided by reading the registry again and not by Imposta's return value, yet the condition starts with fatto. I take the comment at its word. The facts before the call had Remote Desktop on, so if they afterwards show it off, the state has changed, whatever the bool says. If the bool is true but the reading still shows it on, the repair has failed exactly as it does now. The same reasoning holds for Annulla, whose comment also says that only the second reading counts.

A missing reading needs its own answer. Today a read that throws leaves dopo null and ends in "still on", which nobody has verified. I separate DesktopRemoto true from a null fact: the first keeps the present sentence, the second says the state could not be read back and asks the user to run the check again. I register nothing in the second case, because the entry would claim a closure that nothing confirms. The cost is that an unconfirmed closure has no undo, as today, but at least the text no longer asserts the opposite.

There is also the mirror image of the half result: Remote Desktop still reads as on, but Assistance has gone off. Nothing is registered there, so Assistance would stay changed with no trace. In that case the repair asks for Assistance to be turned back on, passing null for Remote Desktop so it is not touched, and reads once more. The text then says either that Assistance is back as it was or that this is not certain. It only does this when Assistance was on to begin with and reads as off now.

The refusal has a similar fault. SiPuoChiudere is one pattern over five facts, so Chiudi knows only that it may not start, and its text offers three explanations for the user to choose from. I turn the pattern into an ordered rule that returns the first reason that applies, and SiPuoChiudere becomes the question of whether there is none. The button is therefore offered for exactly the same facts: read, Remote Desktop on, not managed, no policy, and zero connections.

The order is a choice worth making on purpose. Unreadable facts come first, since nothing after them can be trusted. Already off comes next, ahead of management and policy, because with nothing to close it does not matter who controls the computer. Then come management, first unknown and then certain, then policy, and finally usage. An unknown usage count gets its own sentence, because "we cannot tell" and "it is used" lead the user to different places.

For usage, the most helpful fact is already available but gets thrown away. LeggiCollegamenti works out whether a remote session is open and passes it on only to produce the count. I keep it on the facts as well. Without it, a computer with a live session and no counted event could only be called "in use" with no date. The property defaults to false and a failed query leaves it false, so it can only sharpen a refusal that the count has already decided; it never causes one by itself.

For an ordinary refusal, take DesktopRemoto true, PcGestito false, DaCriterio false, Collegamenti 3 and UltimoCollegamento on 12 March. The present text says that Remote Desktop is off, in use, or not certain to be touchable. The new text says that Remote Desktop is in use and gives that date. The check item already prints the same date with the application's own format and culture, so both go through one small helper and cannot drift apart.

Annulla stays stricter than Chiudi. It promises the earlier state, so if Remote Desktop comes back but Assistance was also closed and does not return, the undo still is not successful, as now. What changes is the text: today that case says Remote Desktop did not come back on, which is wrong. It now says which of the two is back, which is not, and when a reading is missing. Entries already saved keep working, because the "assistenza" key and its "1" and "0" values are unchanged.

The rest of the program builds MondoAccessoRemotoVero and calls Leggi on it, and the catalogue of repairs builds CuraAccessoRemoto from a world, the services and their log. None of those signatures move, and the facts only gain a property with a harmless default. I do still have to check whether anything outside compares the old refusal sentence literally; it probably only displays it.

The tests should use a fake world with separately controllable settings. They should pin the half closure with its "0" and its undo, the mirror case where Assistance is put back, a second reading that throws, and a false return with both settings read as off, which now succeeds. For the rule, one set of facts per reason is enough, plus Remote Desktop off on a managed computer to fix the order, and the fully clean set to show that SiPuoChiudere still says yes. For Annulla, the case to pin is Remote Desktop back and Assistance still off: not successful, with a text that says precisely that.

@@ -37,8 +37,37 @@
     public int? Collegamenti { get; set; }
     /// <summary>Data dell'ultimo collegamento letto.</summary>
     public DateTime? UltimoCollegamento { get; set; }
+    /// <summary>
+    /// Una sessione remota è aperta adesso. Resta false anche quando non si è potuto chiederlo a Windows.
+    /// </summary>
+    public bool SessioneAperta { get; set; }
     /// <summary>null se non si è potuto valutare.</summary>
     public bool? PcGestito { get; set; }
+}
+
+/// <summary>
+/// Perché «Chiudi Desktop remoto» non si avvia. Nessuno vuol dire che si può avviare.
+/// </summary>
+public enum MotivoRifiutoAccesso
+{
+    /// <summary>Niente lo impedisce.</summary>
+    Nessuno,
+    /// <summary>Le impostazioni non si sono lette, o non dicono se Desktop remoto è acceso.</summary>
+    NonLetto,
+    /// <summary>Non c'è niente da chiudere.</summary>
+    GiaSpento,
+    /// <summary>Non si è potuto valutare se il computer è gestito.</summary>
+    GestioneIncerta,
+    /// <summary>Il computer è gestito.</summary>
+    Gestito,
+    /// <summary>Un criterio fissa Desktop remoto o Assistenza remota.</summary>
+    Criterio,
+    /// <summary>Non si può dire se qualcuno si è collegato.</summary>
+    UsoIncerto,
+    /// <summary>Qualcuno è collegato adesso.</summary>
+    SessioneAperta,
+    /// <summary>Qualcuno si è collegato negli ultimi 90 giorni.</summary>
+    InUso
 }
 
 /// <summary>Le regole del controllo «Accesso remoto».</summary>
@@ -71,7 +100,43 @@
     /// ci ha messo mano, Desktop remoto è acceso e nessuno si è collegato (v4.7.2).
     /// </summary>
     public static bool SiPuoChiudere(FattiAccessoRemoto? f)
-        => f is { Letti: true, PcGestito: false, DaCriterio: false, DesktopRemoto: true, Collegamenti: 0 };
+        => MotivoRifiuto(f) == MotivoRifiutoAccesso.Nessuno;
+
+    /// <summary>
+    /// Il primo motivo che impedisce la chiusura. «Già spento» viene prima di gestione e criteri: se non
+    /// c'è niente da chiudere, non conta chi comanda sul computer.
+    /// </summary>
+    public static MotivoRifiutoAccesso MotivoRifiuto(FattiAccessoRemoto? f)
+    {
+        if (f is not { Letti: true, DesktopRemoto: { } acceso }) return MotivoRifiutoAccesso.NonLetto;
+        if (!acceso) return MotivoRifiutoAccesso.GiaSpento;
+        if (f.PcGestito is not { } gestito) return MotivoRifiutoAccesso.GestioneIncerta;
+        if (gestito) return MotivoRifiutoAccesso.Gestito;
+        if (f.DaCriterio) return MotivoRifiutoAccesso.Criterio;
+        if (f.Collegamenti is not { } quanti) return MotivoRifiutoAccesso.UsoIncerto;
+        if (quanti == 0) return MotivoRifiutoAccesso.Nessuno;
+        // The open session only makes the reason more precise: the count has already refused.
+        return f.SessioneAperta ? MotivoRifiutoAccesso.SessioneAperta : MotivoRifiutoAccesso.InUso;
+    }
+
+    /// <summary>Il motivo del rifiuto, detto a chi ha premuto il bottone. Vuoto se si può chiudere.</summary>
+    public static string TestoRifiuto(FattiAccessoRemoto? f) => MotivoRifiuto(f) switch
+    {
+        MotivoRifiutoAccesso.NonLetto => Loc.T("Riparazione non avviata: le impostazioni di accesso remoto non si sono potute leggere.", "Repair not started: the remote access settings could not be read."),
+        MotivoRifiutoAccesso.GiaSpento => Loc.T("Riparazione non avviata: Desktop remoto è già spento.", "Repair not started: Remote Desktop is already off."),
+        MotivoRifiutoAccesso.GestioneIncerta => Loc.T("Riparazione non avviata: non si è potuto capire se il computer è gestito da altri.", "Repair not started: it could not be determined whether the computer is managed by someone else."),
+        MotivoRifiutoAccesso.Gestito => Loc.T("Riparazione non avviata: il computer è gestito da altri, e la scelta spetta a loro.", "Repair not started: the computer is managed by someone else, and the choice is theirs."),
+        MotivoRifiutoAccesso.Criterio => Loc.T("Riparazione non avviata: l'accesso remoto è fissato da un criterio di Windows.", "Repair not started: remote access is set by a Windows policy."),
+        MotivoRifiutoAccesso.UsoIncerto => Loc.T("Riparazione non avviata: non si può dire se negli ultimi tre mesi qualcuno si è collegato.", "Repair not started: it is not possible to tell whether someone connected in the last three months."),
+        MotivoRifiutoAccesso.SessioneAperta => Loc.T("Riparazione non avviata: c'è una sessione remota aperta in questo momento.", "Repair not started: a remote session is open right now."),
+        MotivoRifiutoAccesso.InUso => f?.UltimoCollegamento is { } ultima
+            ? Loc.T("Riparazione non avviata: Desktop remoto è usato, ultimo collegamento il {0}.", "Repair not started: Remote Desktop is in use, last connection on {0}.", DataDetta(ultima))
+            : Loc.T("Riparazione non avviata: Desktop remoto è usato.", "Repair not started: Remote Desktop is in use."),
+        _ => ""
+    };
+
+    /// <summary>La data di un collegamento, scritta come nel resto del programma.</summary>
+    private static string DataDetta(DateTime data) => data.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate);
 
     /// <summary>
     /// La voce del controllo, sempre col perché (v4.7.0): «Desktop remoto è spento», «è acceso ma nessuno
@@ -102,7 +167,7 @@
             return new VoceControllo
             {
                 Area = area, Titolo = titolo, Gravita = "ok",
-                Esito = f.UltimoCollegamento is { } ultima ? Loc.T("Desktop remoto è acceso e usato: ultimo collegamento il {0}.", "Remote Desktop is on and in use: last connection on {0}.", ultima.ToString(Loc.FormatoData("dd/MM/yyyy"), Loc.CulturaDelleDate)) : Loc.T("Desktop remoto è acceso e usato.", "Remote Desktop is on and in use."),
+                Esito = f.UltimoCollegamento is { } ultima ? Loc.T("Desktop remoto è acceso e usato: ultimo collegamento il {0}.", "Remote Desktop is on and in use: last connection on {0}.", DataDetta(ultima)) : Loc.T("Desktop remoto è acceso e usato.", "Remote Desktop is on and in use."),
                 Perche = Loc.T("Qualcuno si è collegato negli ultimi tre mesi: va bene se sei tu o il tuo tecnico.", "Someone connected in the last three months: that's fine if it's you or your technician.")
             };
 
@@ -184,6 +249,8 @@
             bool sessioneAperta = false;
             // A failed session query counts as no open session.
             try { sessioneAperta = SessioneRemotaAperta(); } catch { }
+            // Kept on the facts too, so a refusal can say that someone is connected right now.
+            f.SessioneAperta = sessioneAperta;
             f.Collegamenti = AccessoRemoto.CollegamentiCerti(conti, vecchiaData, f.Adesso, sessioneAperta);
         }
         catch (Exception ex) { Log.Warn("accesso-remoto", "collegamenti non letti: " + ex.Message); f.Collegamenti = null; }
@@ -253,7 +320,8 @@
 
 /// <summary>
 /// La cura «Chiudi Desktop remoto» (v4.7.2): si avvia solo se le regole lo permettono, e l'esito si
-/// rilegge dal registro.
+/// rilegge dal registro. Desktop remoto e Assistenza remota si giudicano ognuno per conto suo: il testo
+/// dice quale dei due è cambiato, e «non si sa» quando la rilettura non riesce.
 /// </summary>
 public sealed class CuraAccessoRemoto
 {
@@ -277,25 +345,27 @@
     public EsitoRiparazioneGuaio Chiudi()
     {
         var e = new EsitoRiparazioneGuaio();
-        FattiAccessoRemoto? letti = null;
-        // A failed read leaves null, which SiPuoChiudere rejects.
-        try { letti = _mondo.Leggi(); } catch { }
+        // A failed read gives null, which SiPuoChiudere rejects.
+        var letti = LeggiSeRiesce();
         if (!AccessoRemoto.SiPuoChiudere(letti))
         {
             e.NonAvviata = true;
-            e.Testo = Loc.T("Riparazione non avviata: Desktop remoto è spento, è usato, oppure non è certo che si possa toccare.", "Repair not started: Remote Desktop is off, in use, or it is not certain it can be touched.");
+            e.Testo = AccessoRemoto.TestoRifiuto(letti);
             UltimaRiparazione = e;
             return e;
         }
 
-        // Remote Assistance is closed only if it was on, and the Dati entry remembers this so
-        // Annulla turns it back on only in that case.
+        // Remote Assistance is closed only if it was on.
         bool eraAssistenza = letti!.Assistenza == true;
-        bool fatto = _mondo.Imposta(false, eraAssistenza ? (bool?)false : null);
-        FattiAccessoRemoto? dopo = null;
-        try { dopo = _mondo.Leggi(); } catch { }
-        // Success is decided by reading the registry again, not by Imposta's return value.
-        e.Riuscita = fatto && dopo != null && dopo.DesktopRemoto == false && (!eraAssistenza || dopo.Assistenza == false);
+        _mondo.Imposta(false, eraAssistenza ? (bool?)false : null);
+        var dopo = LeggiSeRiesce();
+        // Success is decided by reading the registry again, not by Imposta's return value. Remote
+        // Desktop alone decides it: if only Remote Assistance stayed on, the text says so and the
+        // change that did happen can still be undone.
+        e.Riuscita = dopo?.DesktopRemoto == false;
+        // The Dati entry remembers whether Annulla has to turn Remote Assistance back on. If it
+        // still reads as on, this repair did not change it and the undo leaves it alone.
+        bool assistenzaDaRimettere = eraAssistenza && dopo?.Assistenza != true;
         if (e.Riuscita)
             try
             {
@@ -303,20 +373,71 @@
                 e.Voce = _registro?.Registra(new VoceCura
                 {
                     Chiave = "remoto.chiudi",
-                    Cosa = eraAssistenza ? Loc.T("Desktop remoto e Assistenza remota chiusi", "Remote Desktop and Remote Assistance closed") : Loc.T("Desktop remoto chiuso", "Remote Desktop closed"),
+                    Cosa = eraAssistenza && dopo?.Assistenza == false ? Loc.T("Desktop remoto e Assistenza remota chiusi", "Remote Desktop and Remote Assistance closed") : Loc.T("Desktop remoto chiuso", "Remote Desktop closed"),
                     Ripristino = Ripristino,
-                    Dati = new System.Collections.Generic.Dictionary<string, string> { ["assistenza"] = eraAssistenza ? "1" : "0" },
+                    Dati = new System.Collections.Generic.Dictionary<string, string> { ["assistenza"] = assistenzaDaRimettere ? "1" : "0" },
                     Riuscita = true
                 });
             }
             catch (Exception ex) { Log.Warn(Ripristino, "registro: " + ex.Message); }
-        e.Testo = e.Riuscita
-            ? Loc.T("Riletto: il computer non accetta più collegamenti a distanza.", "Checked again: the computer no longer accepts remote connections.")
-            : Loc.T("Desktop remoto risulta ancora acceso: Windows non ha accettato la modifica.", "Remote Desktop is still on: Windows did not accept the change.");
+        e.Testo = e.Riuscita ? TestoChiuso(dopo, eraAssistenza) : TestoNonChiuso(dopo);
+        // A repair that failed has no undo entry, so a Remote Assistance closed along the way is put
+        // back here instead of being left off without a trace.
+        if (eraAssistenza && dopo is { DesktopRemoto: true, Assistenza: false })
+            e.Testo += " " + RimettiAssistenza();
         // The undo hint appears only when an entry exists, and the entry gets the final text.
         if (e.Voce != null) { e.Testo += " " + Loc.T("Da “Cosa è cambiato” si può rimettere com'era.", "It can be put back from “What changed”."); e.Voce.Esito = e.Testo; }
         UltimaRiparazione = e;
         return e;
+    }
+
+    /// <summary>I fatti di adesso, oppure null se la lettura solleva un errore.</summary>
+    private FattiAccessoRemoto? LeggiSeRiesce()
+    {
+        try { return _mondo.Leggi(); } catch { return null; }
+    }
+
+    /// <summary>Riaccende la sola Assistenza remota e dice com'è andata, dopo aver riletto.</summary>
+    private string RimettiAssistenza()
+    {
+        _mondo.Imposta(null, true);
+        return LeggiSeRiesce()?.Assistenza == true
+            ? Loc.T("L'Assistenza remota è stata rimessa com'era.", "Remote Assistance was put back as it was.")
+            : Loc.T("Non è certo che l'Assistenza remota sia tornata accesa.", "It is not certain that Remote Assistance came back on.");
+    }
+
+    /// <summary>Il testo quando Desktop remoto, riletto, risulta spento.</summary>
+    private static string TestoChiuso(FattiAccessoRemoto? dopo, bool eraAssistenza)
+    {
+        if (!eraAssistenza || dopo?.Assistenza == false)
+            return Loc.T("Riletto: il computer non accetta più collegamenti a distanza.", "Checked again: the computer no longer accepts remote connections.");
+        return dopo?.Assistenza == true
+            ? Loc.T("Riletto: Desktop remoto è chiuso, ma l'Assistenza remota risulta ancora accesa.", "Checked again: Remote Desktop is closed, but Remote Assistance is still on.")
+            : Loc.T("Riletto: Desktop remoto è chiuso, ma non si è potuto rileggere lo stato dell'Assistenza remota.", "Checked again: Remote Desktop is closed, but the state of Remote Assistance could not be read again.");
+    }
+
+    /// <summary>Il testo quando Desktop remoto risulta acceso, o non si è potuto rileggere.</summary>
+    private static string TestoNonChiuso(FattiAccessoRemoto? dopo)
+        => dopo?.DesktopRemoto == true
+            ? Loc.T("Desktop remoto risulta ancora acceso: Windows non ha accettato la modifica.", "Remote Desktop is still on: Windows did not accept the change.")
+            : Loc.T("Non è certo che Desktop remoto sia chiuso: il suo stato non si è potuto rileggere. Conviene rifare il controllo.", "It is not certain that Remote Desktop is closed: its state could not be read again. It's better to run the check again.");
+
+    /// <summary>Il testo dell'annullamento, secondo quello che si è riletto dei due.</summary>
+    private static string TestoAnnullato(FattiAccessoRemoto? dopo, bool eraAssistenza)
+    {
+        if (dopo is not { DesktopRemoto: { } acceso })
+            return Loc.T("Non è certo che Desktop remoto sia tornato acceso: il suo stato non si è potuto rileggere.", "It is not certain that Remote Desktop came back on: its state could not be read again.");
+        if (!acceso)
+        {
+            string testo = Loc.T("Desktop remoto non è tornato acceso.", "Remote Desktop did not come back on.");
+            return eraAssistenza && dopo.Assistenza == true
+                ? testo + " " + Loc.T("L'Assistenza remota invece è accesa.", "Remote Assistance, however, is on.") : testo;
+        }
+        if (!eraAssistenza || dopo.Assistenza == true)
+            return Loc.T("Riletto: Desktop remoto è di nuovo acceso, com'era prima.", "Checked again: Remote Desktop is on again, as before.");
+        return dopo.Assistenza == false
+            ? Loc.T("Desktop remoto è di nuovo acceso, ma l'Assistenza remota è rimasta spenta.", "Remote Desktop is on again, but Remote Assistance stayed off.")
+            : Loc.T("Desktop remoto è di nuovo acceso, ma non si è potuto rileggere lo stato dell'Assistenza remota.", "Remote Desktop is on again, but the state of Remote Assistance could not be read again.");
     }
 
     public EsitoCura Annulla(VoceCura voce)
@@ -326,11 +447,11 @@
             return new EsitoCura { Rifiutata = true, Testo = Loc.T("Niente da annullare.", "Nothing to undo.") };
         // A missing "assistenza" entry means Remote Assistance stays as it is.
         bool eraAssistenza = voce.Dati.TryGetValue("assistenza", out var a) && a == "1";
-        bool fatto = _mondo.Imposta(true, eraAssistenza ? (bool?)true : null);
-        FattiAccessoRemoto? dopo = null;
-        try { dopo = _mondo.Leggi(); } catch { }
-        // The undo counts as done only when reading again shows the earlier state.
-        bool riuscito = fatto && dopo != null && dopo.DesktopRemoto == true && (!eraAssistenza || dopo.Assistenza == true);
-        return new EsitoCura { Riuscita = riuscito, Testo = riuscito ? Loc.T("Riletto: Desktop remoto è di nuovo acceso, com'era prima.", "Checked again: Remote Desktop is on again, as before.") : Loc.T("Desktop remoto non è tornato acceso.", "Remote Desktop did not come back on.") };
+        _mondo.Imposta(true, eraAssistenza ? (bool?)true : null);
+        var dopo = LeggiSeRiesce();
+        // The undo counts as done only when reading again shows the whole earlier state, Remote
+        // Assistance included. The text says which part is missing.
+        bool riuscito = dopo?.DesktopRemoto == true && (!eraAssistenza || dopo?.Assistenza == true);
+        return new EsitoCura { Riuscita = riuscito, Testo = TestoAnnullato(dopo, eraAssistenza) };
     }
 }
